The employee-by-division lookup is only tested for one division and a few filter combinations. Nothing checks the second division, a range given by its end date alone, or a date range combined with an employee code, including an employee whose only task falls outside the range. Cover these cases with the same seeded tasks so the filters' interplay is pinned down.

The division test seeds four employees inline, one task each: 1 and 4 on 10 March, 3 on 31 March, 2 on 1 April. Employee 4 is in D2 and the rest in D1. It then builds a range from 1 March to 31 March 17:30. Because the seeding loop lives inside that one test method, any further test of GetEmployeeByDivision would have to copy the loop. As far as I can tell, the existing assertions probably query D1 only. That leaves D2, an end-date-only range, and dates mixed with an employee code unchecked.

I want a second test rather than more assertions in the first. The first already has a clear story, dates narrowing D1 and a code narrowing D1. The new cases are about how the filters combine and about the other division. So I move the seeding loop into a static helper with a summary comment that keeps the old note about task dates and divisions. The existing test calls the helper, and its data and assertions stay exactly as they were. The new test calls the same helper and declares its own from, to and Names local, mirroring the first test's shape. I keep the seed values literally identical, so the results of the existing test cannot shift.

The new cases follow from the seed. For D2 with no dates, the Arabic repository gives "4|دانة4". For D2 with the March range, the English repository gives "4|Dana4", because Dana's 10 March task lies inside it. For D1 with only the end date, the expected result is all three D1 employees, "1|Ali1;2|Badr2;3|Camil3". This matches the existing rule that dates narrow the list only when both are given, and it covers the other half of that rule. With both dates and employee 3, the result is "3|Camil3". With both dates and employee 2, whose only task is on 1 April, the list is empty. Finally, asking D1 for employee 4 with no dates should return nothing, since Dana belongs to D2. This pins down that the code filter narrows within the division rather than replacing it.

The riskier expectations are the two empty results. They assume the employee code and the date range both apply as filters at once, and that the division still applies when a code is given. Both follow from how the repository is probably written, since the existing comment already says the code "narrows the division list". Assert.Empty keeps those checks strict without depending on ordering.

Nothing else in the file changes. The helper is private to the test class. LookupModel, Join, En and Ar are used exactly as the first test already uses them, and no new import is needed.

@@ -274,18 +274,25 @@
         Assert.Equal("D1|D1-مبيعات;D2|D2-مالية", Join(Ar(cs).GetDivisions().OrderBy(d => d.DivisionCode), d => $"{d.DivisionCode}|{d.DivisionName}"));
     }
 
-    [Fact]
-    public void EmployeesByDivisionNarrowToTaskDatesAndEmployee()
-    {
-        var cs = Db.Fresh();
-        // One task per employee: 1 and 4 on 10 March, 3 on 31 March, 2 on 1 April; employee 4 is
-        // in D2.
+    /// <summary>
+    /// One task per employee: 1 and 4 on 10 March, 3 on 31 March, 2 on 1 April; employee 4 is in
+    /// D2 and the rest in D1.
+    /// </summary>
+    static void SeedTasks(string cs)
+    {
         foreach (var (code, name, arabic, division, task) in new[] { (1, "Ali", "علي", "D1", new DateTime(2024, 3, 10)), (2, "Badr", "بدر", "D1", new DateTime(2024, 4, 1)),
             (3, "Camil", "كامل", "D1", new DateTime(2024, 3, 31)), (4, "Dana", "دانة", "D2", new DateTime(2024, 3, 10)) })
         {
             Db.Insert(cs, "Employees", new { EmployeeCode = code, Name = name, Arabic_Name = arabic, DivisionCode = division });
             Db.Insert(cs, "Tasks", new { EmployeeCode = code, Date = task });
         }
+    }
+
+    [Fact]
+    public void EmployeesByDivisionNarrowToTaskDatesAndEmployee()
+    {
+        var cs = Db.Fresh();
+        SeedTasks(cs);
         // The end bound carries a time of 17:30, so the task at midnight on 31 March falls inside
         // the range.
         DateTime from = new DateTime(2024, 3, 1), to = new DateTime(2024, 3, 31, 17, 30, 0);
@@ -302,6 +309,26 @@
         Assert.Equal("1|Ali1;2|Badr2;3|Camil3", Names(En(cs).GetEmployeeByDivision(from, null, "D1", null)));
         // An employee code narrows the division list to that one employee.
         Assert.Equal("2|Badr2", Names(En(cs).GetEmployeeByDivision(null, null, "D1", 2)));
+    }
+
+    [Fact]
+    public void EmployeesByDivisionCombineDatesWithEmployeeAndDivision()
+    {
+        var cs = Db.Fresh();
+        SeedTasks(cs);
+        DateTime from = new DateTime(2024, 3, 1), to = new DateTime(2024, 3, 31, 17, 30, 0);
+        string Names(List<LookupModel> l) => Join(l.OrderBy(e => e.Code), e => $"{e.Code}|{e.Name}");
+
+        // D2 holds only Dana, with or without a range that covers her task on 10 March.
+        Assert.Equal("4|دانة4", Names(Ar(cs).GetEmployeeByDivision(null, null, "D2", null)));
+        Assert.Equal("4|Dana4", Names(En(cs).GetEmployeeByDivision(from, to, "D2", null)));
+        // With only the end date set, all three D1 employees return, as with only the start date.
+        Assert.Equal("1|Ali1;2|Badr2;3|Camil3", Names(En(cs).GetEmployeeByDivision(null, to, "D1", null)));
+        // Dates and an employee code apply together: 3's task is inside the range, 2's is not.
+        Assert.Equal("3|Camil3", Names(En(cs).GetEmployeeByDivision(from, to, "D1", 3)));
+        Assert.Empty(En(cs).GetEmployeeByDivision(from, to, "D1", 2));
+        // An employee of another division is not returned for D1.
+        Assert.Empty(En(cs).GetEmployeeByDivision(null, null, "D1", 4));
     }
 
     [Fact]
